When the user presses Esc during the report and confirms that printing should stop, the levels still open can go on to print their subtotals as if nothing had happened. Those figures cover only the records handled before the stop, yet on paper they look like full totals for the cost station, group, subgroup or KRST. After a confirmed stop, no level should print a subtotal, start a new page for one or move the line count. If the user declines to stop, or never presses Esc, the report must come out exactly as it does today.

The detail step asks the user whether to stop printing, with the text "Czy chcesz przerwać wydruk ?", and stores the reply in v_Czy_nacis_ESC on parent.parent. The four handlers that close a level never look at that value. ChangeFinalize_field_vs_StanKosztSUFIX, and its counterparts for Grupa, PodGrp and KRST, begin by testing only whether P_DoTekstu is off, and then go on to the report key. The user's decision is recorded, but the code that prints totals ignores it.

This matters because of what a subtotal claims. Each level's accumulators are cleared when the level starts and then grow record by record. If the user stops halfway through a group, they hold part of that group. A line printed from them carries the same label and layout as a genuine total, and nothing on the page says that it is short. For a report of money by cost station, that is worse than having no line at all.

Whether the closing handlers run after a stop depends on the loop that drives the form. I know that this form's binding code calls the station finalizer when the row is above zero and the station or plant has changed, and that another report in the program closes its KRST level on a row count above zero alone. Neither condition considers the Esc answer. It is therefore probable that a stopped run still passes through the closing handlers, and that route should be checked when the change is tried out. The handlers should be right in either case.

I want the decision made in one place. All four finalizers open with the same outer condition, so a small private method, CzyDrukowacSume, can replace that condition in each of them. It returns false when P_DoTekstu is on, as the present test effectively does, and otherwise returns the negation of v_Czy_nacis_ESC. Writing the extra test four times would work too, but the four copies would have to stay in step, and the reason for the rule would need explaining in each.

The outer condition is also the right level for it. The check for room on the page sits inside that block, ahead of the subtotal, so a test placed only around the call to Ogolem could still let a new page begin and leave it without the line it was started for. It could also let the counter advance for lines that were never printed. Skipping the whole block avoids both. The ProcessKeys call that closes each handler lies outside the condition, so it still runs after a stop.

Take a subgroup that closes with P_DoTekstu off, P_Klucz equal to "B", subgroup sums on and WskWNP clear, after the user has agreed to stop, so that v_Czy_nacis_ESC is true. Today the outer test asks only about P_DoTekstu and passes, the key matches, and the subtotal is printed with the counter moved on by 2. With the new condition CzyDrukowacSume returns false, the block is skipped, and the counter keeps its value.

Now take the same subgroup with the answer false, either because the user declined or because the question never came up and the value is still false. The method returns true, the key and switch tests follow as before, and the subtotal is printed with the same advance of 2. With P_DoTekstu on, the method returns false whatever the answer was, and the handler prints nothing, which is also what happens today.

One edge case is a deliberate choice. If the user presses Esc on the very last record of a group and confirms, that group's figures are in fact complete, and its subtotal is now left out as well. The handlers have no means of telling a finished level from an interrupted one at that point, and guessing would bring back the doubt I want to remove. Someone who has chosen to stop has asked for no more output, so leaving the line out is the safer reading.

I leave the handlers that start a level alone. They mainly clear accumulators, and clearing is harmless after a stop. I also leave the question itself and the way its reply is stored as they are, since other code probably reads the same value to end the run. I do take true to mean that the user wants to stop, which fits both the wording of the question and the existing comment beside the assignment. That comment, the summaries of the four finalizers and the overview at the top of the source should all mention the new rule.

A test should close each of the four levels with the answer set to true, under key "D" with every sum switch on, and check that no subtotal is appended, no new page starts and v_NR_Lini does not move. The same four cases with the answer false should still give the subtotal and the usual advance. A final pair with P_DoTekstu on, once for each answer, should print no subtotal.

@@ -2,7 +2,8 @@
  * Handles the group breaks and per-record steps of a paginated text report, nested as cost station
  * (StanKoszt), group (Grupa), subgroup (PodGrp) and KRST. On entering a level, a ZERUJ task runs
  * with that level's letter ("S", "G", "P", "K"). On leaving it, an Ogolem task runs with the same
- * letter, but only when the parent's switches ask for that subtotal. Whenever P_DoTekstu is off,
+ * letter, but only when the parent's switches ask for that subtotal and the user has not agreed to
+ * stop the report after Esc. Whenever P_DoTekstu is off,
  * each block first checks the shared line counter v_NR_Lini against the page length and runs
  * Pocz_STRONY if the block would not fit. RowInitialize and RowFinalize share the
  * executionControl.FinalizeRecord flag so that each record line is emitted once.
@@ -70,12 +71,28 @@
         }
 
         /// <summary>
+        /// Tells whether a level that ends may print its subtotal. It may not when P_DoTekstu is
+        /// on, nor once the user has agreed to stop the report after Esc.
+        /// </summary>
+        private bool CzyDrukowacSume()
+        {
+            if (parent.parent.P_DoTekstu.Tak_Nie_P)
+            {
+                return false;
+            }
+            // After a confirmed stop the accumulators may hold only part of the level. A subtotal
+            // printed from them would look like a full one, so none is printed.
+            return !parent.parent.v_Czy_nacis_ESC;
+        }
+
+        /// <summary>
         /// Runs when a cost station ends. It prints the station subtotal through Ogolem "S" under
-        /// the same key "D" and station-sum conditions as the heading.
+        /// the same key "D" and station-sum conditions as the heading, unless the user has stopped
+        /// the report.
         /// </summary>
         public virtual void ChangeFinalize_field_vs_StanKosztSUFIX()
         {
-            if (!parent.parent.P_DoTekstu.Tak_Nie_P)
+            if (CzyDrukowacSume())
             {
                 if (Strings.StrEquals(parent.parent.P_Klucz, "D") && parent.parent.P_Sum_Stan_.Tak_Nie_P)
                 {
@@ -118,11 +135,12 @@
 
         /// <summary>
         /// Ends a group. The subtotal prints only for keys "B", "C" or "D" and only when P_Sum_grp_
-        /// is set.
+        /// is set. After a confirmed stop the whole block is skipped, including the page break and
+        /// the counter advance.
         /// </summary>
         public virtual void ChangeFinalize_field_vs_GrupaSUFIX()
         {
-            if (!parent.parent.P_DoTekstu.Tak_Nie_P)
+            if (CzyDrukowacSume())
             {
                 if (Strings.StrEquals(parent.parent.P_Klucz, "B") || Strings.StrEquals(parent.parent.P_Klucz, "C") || Strings.StrEquals(parent.parent.P_Klucz, "D"))
                 {
@@ -164,11 +182,12 @@
 
         /// <summary>
         /// Ends a subgroup. Its subtotal block is smaller than the group and station ones: it
-        /// checks for three lines of room and advances the counter by 2.
+        /// checks for three lines of room and advances the counter by 2. After a confirmed stop
+        /// neither happens and no subtotal is printed.
         /// </summary>
         public virtual void ChangeFinalize_field_vs_PodGrpSUFIX()
         {
-            if (!parent.parent.P_DoTekstu.Tak_Nie_P)
+            if (CzyDrukowacSume())
             {
                 if (Strings.StrEquals(parent.parent.P_Klucz, "B") || Strings.StrEquals(parent.parent.P_Klucz, "C") || Strings.StrEquals(parent.parent.P_Klucz, "D"))
                 {
@@ -212,11 +231,12 @@
 
         /// <summary>
         /// Ends a KRST level. It follows the subgroup rules, gated by P_Sum_rodzaj and WskWNP, with
-        /// a three-line room test and a counter advance of 2.
+        /// a three-line room test and a counter advance of 2. Like the other levels, it prints
+        /// nothing after a confirmed stop.
         /// </summary>
         public virtual void ChangeFinalize_field_vs_KRSTSUFIX()
         {
-            if (!parent.parent.P_DoTekstu.Tak_Nie_P)
+            if (CzyDrukowacSume())
             {
                 if (Strings.StrEquals(parent.parent.P_Klucz, "B") || Strings.StrEquals(parent.parent.P_Klucz, "C") || Strings.StrEquals(parent.parent.P_Klucz, "D"))
                 {
@@ -296,7 +316,9 @@
                     "Czy chcesz przerwać wydruk ?", 
                     parent.parent.v_Czy_nacis_ESC, false, true);
                 // Stores the answer on the parent so that other code can read whether the user
-                // chose to stop.
+                // chose to stop. The level finalizers read it through CzyDrukowacSume and print no
+                // subtotal after a confirmed stop, because the open levels may be only partly
+                // summed.
                 parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
                 ProcessKeys(true);
             }
